When a stub server cannot start, the test run gives no useful signal. If the port is taken or the server throws on startup, the static setup either spins forever waiting for an answer or takes the whole test host down with an unhandled thread exception. Either way nobody learns which port failed or why. Startup should give up after a bounded wait and report the port, the server's own exception and the last error text it saw. Failures inside the autopilot run and the thruster round should also keep enough context to be read without rerunning.

The static constructor calls `Serve` twice. Each call starts `GameServer.Program.Main` on a background thread and then polls with `new Game(...).Start()` until `GameResult` comes back null. The loop has no way out except success. If the server never answers, it runs forever inside a type initializer, so every test in the class hangs with no message at all. One likely cause is another process already holding port 8101 or 8102.

The other startup failure is worse. If `GameServer.Program.Main` throws, the exception escapes on a plain `Thread`. An unhandled exception on any thread ends a .NET process, so the test host dies and the port number and exception text are hard to trace back to these tests.

I want the server thread to catch whatever `Main` throws and keep it in a captured local. The polling loop keeps the last `GameResult` it received and checks two things on each pass. If the server thread has recorded a failure, it throws an `InvalidOperationException` with that failure as the inner exception. If a deadline has passed, it throws a `TimeoutException`. Both messages name the port and the last result text. Thrown from the static constructor, either one surfaces as a `TypeInitializationException` on every test, which is loud and carries the cause. The deadline is a static field, `StartupTimeout`, set to 30 seconds. Static field initializers run before the static constructor body, so it is set by the time `Serve` reads it.

I considered also failing when the thread is simply no longer alive. I am not sure `GameServer.Program.Main` blocks. It probably does, given that it runs on its own thread, but a server that starts a listener and then returns would trip that check falsely. So I key only on a recorded exception and on the deadline. I also leave the captured local without volatile access. Each poll makes a network round trip, and that is barrier enough for a test helper.

Take one example. Port 8102 is held by something else, and the server throws on bind. Today the process aborts. With the change, the next poll sees the recorded failure and raises "Stub server on port 8102 stopped before answering: …" with the bind exception inside. A second example is a server that hangs before listening. Today the run never finishes. After 30 seconds it now fails with "did not answer within 30 s" and the last connection error text.

`AutopilotLandsAndPrintsResult` has a smaller gap of the same kind. It swaps `Console.Out` for a `StringWriter`. If `Program.Main` throws, the `finally` restores the console and the exception propagates, but whatever the autopilot printed before the failure stays in the discarded writer. I add a `catch` that rethrows as an `InvalidOperationException` carrying the captured output, with the original exception inside. The `finally` still restores both streams, and the passing path and its `Assert.Equal("Zdar!", ...)` check stay exactly as they are.

In `CheckSendsThrusterValuesInInvariantCulture` the result of `game.Start()` is thrown away. If starting the round fails, the first assertion to trip is `Assert.Null(res.GameResult)` after `Check`. That points at culture formatting when the real problem came earlier. Asserting that `Start()` returns no `GameResult` makes a failure name the right step. It only adds a check and loosens none.

No callers depend on these test members, and the address constants, ports and speed limits stay unchanged. The check that pins the new behaviour down is the startup path itself. A normal run must still pass the same tests within the first few polls. A deliberately occupied port should now end in a readable exception instead of a hang or a crashed host.

@@ -16,6 +16,8 @@
     // One class, so xunit runs these one at a time: the autopilot test swaps the shared Console.
     public class GameTests {
         private const string Address = "localhost:8101", StrictAddress = "localhost:8102";
+        // How long a stub server may take to answer before startup is reported as failed.
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
 
         static GameTests() {
             Serve("8101");
@@ -25,11 +27,30 @@
         }
 
         private static void Serve(params string[] args) {
-            new Thread(() => GameServer.Program.Main(args)) { IsBackground = true }.Start();
+            Exception failure = null;
+            // The server's own exception is kept here instead of ending the test process.
+            new Thread(() => {
+                try {
+                    GameServer.Program.Main(args);
+                } catch (Exception e) {
+                    failure = e;
+                }
+            }) { IsBackground = true }.Start();
             // Polls until a round starts with no GameResult, which means the listener answered
-            // with a state. Until then, a failed request comes back as a result message.
-            while (new Game("localhost:" + args[0]).Start().GameResult != null)
+            // with a state. Until then, a failed request comes back as a result message; the last
+            // one is kept so that a server that never answers is reported rather than waited on.
+            var deadline = DateTime.UtcNow + StartupTimeout;
+            string last;
+            while ((last = new Game("localhost:" + args[0]).Start().GameResult) != null) {
+                if (failure != null)
+                    throw new InvalidOperationException(
+                        $"Stub server on port {args[0]} stopped before answering: {last}", failure);
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException(
+                        $"Stub server on port {args[0]} did not answer within " +
+                        $"{StartupTimeout.TotalSeconds} s; last result: {last}");
                 Thread.Sleep(50);
+            }
         }
 
         [Fact]
@@ -41,6 +62,9 @@
             Console.SetIn(new StringReader(""));
             try {
                 Program.Main(new[] { Address });
+            } catch (Exception e) {
+                // Keeps what the autopilot printed before it failed, which the swap would lose.
+                throw new InvalidOperationException("Autopilot failed after printing: " + output, e);
             } finally {
                 Console.SetOut(stdout);
                 Console.SetIn(stdin);
@@ -74,7 +98,8 @@
             CultureInfo.CurrentCulture = new CultureInfo("cs-CZ");
             try {
                 var game = new Game(Address);
-                game.Start();
+                // A failed start is reported here rather than as a confusing result after Check.
+                Assert.Null(game.Start().GameResult);
                 game.SetMotors(0.5, 0, 1);
                 var res = game.Check();
                 Assert.Null(res.GameResult);
